When recording or verifying a finished dungeon's earned rewards fails, the error says too little to act on. A failed check gives the same sentence whether the receipt is absent, its source claim is absent, or either carries another source. The two size limits report neither the actual size nor the limit, and the owner conflict does not tell a missing role from a deleted one. Each of these failures should identify the role and operation and state the specific cause. Exception types, the opening words of existing messages, and what is accepted or refused must stay the same.

Four failures here are thrown with fixed text or no text at all. The verification query joins operation_receipt to operation_source and demands the same source key on both, so a null result covers several distinct states of the database. All of them end in "Activated dungeon obligation has no earned receipt/source claim.", with no role and no operation id. Whoever meets that has to derive the earned- id by hashing the source before even looking at the tables. The information exists at the moment of the throw and is simply dropped.

For verification I keep the joined query as the only thing that decides pass or fail, and look for the cause only once it has returned null. Rewriting it as an outer join and comparing the columns in C# would take one query instead of two, but if an operation can have more than one claim row, it would also have to reproduce the "any matching row is enough" behaviour. A second query with three EXISTS tests avoids that question and costs nothing on the successful path. It runs on the same connection and transaction, so it sees the same rows as the check that just failed.

The three tests are enough. If no receipt has the operation id, the receipt is missing. If one exists but none carries the expected source, the receipt's source is wrong. Otherwise the receipt is good and the claim must be at fault: either none exists for the operation, or the existing one names another source. Take a receipt with the right source and no claim row: today it gives the generic sentence, and afterwards the same opening followed by "the receipt has no source claim" with the role and operation. When both halves are wrong, only the receipt is named, which is the right place to start. One small risk is that a database error in the second query would replace the InvalidDataException, but it touches only the two tables the first query has just read.

The owner conflict needs different handling. It is created without arguments, and I don't want to assume that the exception type accepts a message, nor change the type, since code further up probably reacts to it. Every exception has a Data dictionary, so I put the role, the operation and a reason there. The drawback is that Data does not appear in Message, so a handler has to read it deliberately. The read result has to be kept in a variable so that the reason can separate "no row" from "deleted flag set". The lookup probably also joins a lifecycle row, so the no-row reason names both possibilities instead of blaming the role alone.

The two limits only need their numbers. With 33 holdings, today's message is "Frozen dungeon goods exceed economy receipt limit."; the new one continues with "33 holdings, at most 32" and the role and operation. Exactly 32 holdings still pass, because the comparison remains strictly greater. Likewise an intent of 65536 bytes is accepted and one of 65537 is refused, now with both figures in the text. I give each limit a local constant so that the check and its message cannot drift apart.

Callers need no change. Obligations that don't require a kill are earned on the spot, active ones are verified, and both signatures stay as they are. I keep the opening words of every message in case something searches for them, although the final full stop after those words becomes a colon, so an exact comparison against the whole sentence would no longer match.

Tests should pin one verification failure per cause: no receipt, a receipt with another source, no claim, and a claim with another source, each checking for InvalidDataException and the distinguishing phrase. A matching pair must still pass silently. For earning, I would cover a missing role and a deleted role, asserting the same exception type but different reasons, and 32 against 33 holdings.

@@ -25,7 +25,22 @@
         // matching claim still fails the check.
         using var c=DbSql.Command(db,tx,"SELECT 1 FROM operation_receipt r JOIN operation_source s ON s.operation_id=r.operation_id\r\nWHERE r.operation_id=$op AND r.source_key=$source AND s.source_key=$source");
         c.Parameters.AddWithValue("$op",op);c.Parameters.AddWithValue("$source",source);
-        if(c.ExecuteScalar()==null)throw new InvalidDataException("Activated dungeon obligation has no earned receipt/source claim.");
+        if(c.ExecuteScalar()==null)
+            throw new InvalidDataException("Activated dungeon obligation has no earned receipt/source claim: "
+                +$"{DescribeMissingEarn(db,tx,op,source)} (role {row.RoleId}, operation {op}).");
+    }
+    // Runs only after the joined check has failed, to say which half of the record is at fault.
+    private static string DescribeMissingEarn(SqliteConnection db,SqliteTransaction tx,string op,string source)
+    {
+        using var c=DbSql.Command(db,tx,"SELECT EXISTS(SELECT 1 FROM operation_receipt WHERE operation_id=$op),"
+            +"EXISTS(SELECT 1 FROM operation_receipt WHERE operation_id=$op AND source_key=$source),"
+            +"EXISTS(SELECT 1 FROM operation_source WHERE operation_id=$op)");
+        c.Parameters.AddWithValue("$op",op);c.Parameters.AddWithValue("$source",source);
+        using var r=c.ExecuteReader();
+        r.Read();
+        if(r.GetInt64(0)==0)return "the receipt is missing";
+        if(r.GetInt64(1)==0)return "the receipt carries a different source";
+        return r.GetInt64(2)==0?"the receipt has no source claim":"the source claim carries a different source";
     }
     internal static void Earn(SqliteConnection db,SqliteTransaction tx,DungeonRewardObligation row,byte[] state)
     {
@@ -35,13 +50,25 @@
         c.Parameters.AddWithValue("$role",row.RoleId);
         using var r=c.ExecuteReader();
         // A missing role row or a nonzero deleted flag is reported as an owner revision conflict.
-        if(!r.Read()||r.GetInt64(2)!=0)throw new OwnerRevisionConflictException();
+        // The exception's Data says which of the two it was.
+        var found=r.Read();
+        if(!found||r.GetInt64(2)!=0)
+        {
+            var conflict=new OwnerRevisionConflictException();
+            conflict.Data["role"]=row.RoleId;
+            conflict.Data["operation"]=op;
+            conflict.Data["reason"]=found?"the role is deleted":"the role or its lifecycle row is missing";
+            throw conflict;
+        }
         var account=r.GetString(0);var epoch=r.GetInt64(1);
         // The reader is closed before the ledger append reuses the connection.
         r.Close();
         var held=EconomyDungeonPending.Holdings(row);
         // Holding more than 32 entries aborts before anything is written.
-        if(held.Count>32)throw new InvalidOperationException("Frozen dungeon goods exceed economy receipt limit.");
+        const int maxHoldings=32;
+        if(held.Count>maxHoldings)
+            throw new InvalidOperationException("Frozen dungeon goods exceed economy receipt limit: "
+                +$"{held.Count} holdings, at most {maxHoldings} (role {row.RoleId}, operation {op}).");
         var amounts=held.Select(h=>new EconomyQuantity(h.Asset,h.Quantity)).ToArray();
         // Counts are summed only for goods whose Entry is 100, and separately for Entry 101.
         var gold=row.Goods.Where(g=>g.Entry==100).Sum(g=>g.Count);
@@ -52,7 +79,10 @@
         var stateRoot=Convert.ToHexString(stateDigest);
         var now=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var intentBytes=JsonSerializer.SerializeToUtf8Bytes(new{operation=op,owner=account,role=row.RoleId,type="dungeon-obligation-earn",proof=stateRoot,source,completedAt=now,deducted=Array.Empty<EconomyQuantity>(),earned=amounts,receiptHash=Convert.ToBase64String(stateDigest),resultDigest=stateRoot,gold,diamond});
-        if(intentBytes.Length>65536)throw new InvalidOperationException("Frozen dungeon intent exceeds receipt limit.");
+        const int maxIntentBytes=65536;
+        if(intentBytes.Length>maxIntentBytes)
+            throw new InvalidOperationException("Frozen dungeon intent exceeds receipt limit: "
+                +$"{intentBytes.Length} bytes, at most {maxIntentBytes} (role {row.RoleId}, operation {op}).");
         // The same snapshot, with an empty resource map, is passed as both the before and after
         // state.
         var before=JsonSerializer.Serialize(new{role=row.RoleId,epoch,terminal=false,resources=new System.Collections.Generic.Dictionary<string,long>()});
